When the gate turns a command away (expired, stale document, writes off, busy, wrong language, reused nonce), the id stays taken in the ledger but the ledger forgets why. A later resend of that id gets DUPLICATE with status "unknown" and no reason. A lookup says "received; no outcome recorded yet". Both are indistinguishable from a command that is still running. The ledger should remember the admission refusal so that resends and lookups can say the id was refused, and with which code, until a real outcome is recorded. The status vocabulary should not change.

Admit works in a fixed order. It refuses a known id with DUPLICATE, and otherwise records the id with Ledger.Receive before any other check. Then it spends the nonce and runs TimeCheck, StaleReason, the write switch, the InFlight slot and the language test. The first failure returns a Verdict carrying a code and a message, and nothing else happens. Its own summary says so: the entry stays for refused commands, and nothing there settles it. The refusal code and message leave with the Verdict and are lost to the ledger.

The consequence shows up in three places. Stored, for an entry with no Outcome, builds a row with Status "unknown" and the message "received; no outcome recorded yet". Info for such an entry returns status "unknown" with a null reason and a null change flag. The DUPLICATE verdict in Admit carries exactly that Info. So an id refused as EXPIRED, and an id that was accepted and is still executing, look identical to a client that asks again. The running case is the one where waiting makes sense. The refused case is the one where the client must send a fresh id. The gate gives no way to tell the two apart.

Here is a concrete case under the present lines. A message with id "c1" arrives after its ExpiresAt. TimeCheck returns "EXPIRED" with the message "expired at … (host time …)", and Admit returns that verdict. The entry for "c1" has a null Outcome. The client resends "c1" with a fresh nonce and a fresh window. It gets DUPLICATE, "this commandId was already received; it is never executed twice", and Info("unknown", null, receivedAt, null). Stored("c1") also says "received; no outcome recorded yet". The client cannot learn that nothing ever ran.

One fix the code suggests is to Settle the entry inside Admit with a refusal receipt. I do not want that. Settle keeps only the first outcome. The host's dispatch code probably settles some refusals itself with a fuller receipt, and that call would then be silently ignored. Building a ReceiptPayload in the gate would also mean inventing field values and a status string the protocol may not know. A second option is a new status such as "refused" in Info. That changes the status vocabulary clients may switch on, so I rule it out too.

Instead I keep the refusal beside the outcome rather than inside it. Entry gets two settable properties, RefusalCode and RefusalMessage, and the ledger gets a Refuse method. Refuse writes them only when the entry exists, has no Outcome and has no earlier refusal. A real outcome always wins. Stored and Info look at the refusal only when Outcome is null. Settle still only checks Outcome == null, so a caller that settles a refused id later behaves exactly as today.

Info keeps status "unknown" and the null change flag for an unsettled row. Its reason code becomes the refusal code when there is one. The reason-code slot already carries codes taken from outcomes, so an admission code there fits what a client reads today. Stored keeps Status "unknown". For a refused row only, the message becomes "received and refused before running (CODE: message); nothing ran". Unrefused running rows keep the old text word for word.

Admit itself gets restructured, which is the larger part of the work. Steps 2 to 7 currently each return directly, so recording a refusal would mean touching six or seven return statements. That is easy to miss when a check is added later. I move those steps unchanged into a private Check method, which returns the first failing Verdict or the accepted one. Admit keeps the duplicate test and the up-front Receive, calls Check, and then acts on the result in one place. An accepted verdict claims InFlight. A refused one is passed to Ledger.Refuse with verdict.Code and verdict.Message. The code is non-null whenever Accepted is false, so the null-forgiving operator is sound.

Check still spends the nonce through UseNonce. It touches neither the ledger nor InFlight; it only reads InFlight for the BUSY test. The order of checks is unchanged, and so is every refusal text. The nonce comment in step 3 stays true. The old "Every later command answers BUSY" comment moves with the InFlight assignment into Admit.

The DUPLICATE verdict also gets more useful. When the known entry has no Outcome but has a RefusalCode, the message gains " (it was refused before running: CODE)". Otherwise it is exactly the old text. The Info attached already carries the code through the change above. A DUPLICATE for an already refused id returns before Refuse is reached, so resending never overwrites the original refusal with "DUPLICATE". That matters, because otherwise the first resend would erase the reason the client is asking about.

Here is the same example under the new lines. "c1" expires and is refused. Its entry now has RefusalCode "EXPIRED" and the expiry message. The resend gets DUPLICATE, "this commandId was already received; it is never executed twice (it was refused before running: EXPIRED)", with Info("unknown", "EXPIRED", receivedAt, null). Stored("c1") reads "received and refused before running (EXPIRED: expired at … (host time …)); nothing ran". An accepted id "c2" that is still running has no refusal. Its resend gets the old DUPLICATE text and Info("unknown", null, …) as before, so the two cases are finally distinguishable.

RecordRefusal is the other path that takes an id without running it. Today it can only Receive, and its row reads as a running one. I add optional code and message parameters with null defaults. Existing calls that pass only the parse compile and behave as before. When a code is given, the row is refused through Ledger.Refuse, with "refused before running" as the message if none is supplied. Parse rejections can then be reported like admission refusals wherever the host knows the code. Its comment gets a second line saying what the code adds, and its doc comment mentions the parameter.

Several edge cases need attention. A BAD_NONCE refusal is recorded like any other, which is right, since the id was still consumed. TrimOutputs is unaffected, because a refused row has no Outcome and no output to shed. ForPlan still yields refused entries for a plan. Views that filter on Outcome see nothing new, because Outcome stays null. ResetSession leaves the ledger alone, so refusals survive a new session exactly as ids already do. Info's comment about unsettled rows has to be rewritten, because it would otherwise claim the reason is always null. Admit's summary comment also needs to say that a refusal is noted on the entry.

Tests should pin down several behaviours. An expired message followed by a resend of its id must return DUPLICATE whose Info reason is "EXPIRED", and whose message ends with the refusal note. Stored for that id must show the refused-before-running text with status still "unknown". An accepted id must keep the old DUPLICATE message and a null reason while unsettled. A Settle after a refusal must take over Stored and Info completely. A Refuse after Settle, or a second Refuse, must change nothing. A second resend must still report the original code rather than DUPLICATE. RecordRefusal called without a code must leave the row looking exactly as it does today.

@@ -32,6 +32,10 @@
         public string? DocumentId { get; init; }
         /// Cameras a write created.
         public List<CadV2Views.CameraRecord>? Cameras { get; set; }
+        /// Why the gate turned this id away before it ran; null for ids
+        /// that were admitted. An outcome, once settled, takes precedence.
+        public string? RefusalCode { get; set; }
+        public string? RefusalMessage { get; set; }
     }
 
     /// <summary>
@@ -95,21 +99,38 @@
         }
     }
 
-    /// The stored outcome or, while still running, an "unknown" row.
+    /// Note why a received id was turned away before running. Only the
+    /// first refusal is kept, and never over a settled outcome; Settle
+    /// still records an outcome for a refused id afterwards.
+    public void Refuse(string commandId, string code, string message)
+    {
+        if (_entries.TryGetValue(commandId, out var e) && e.Outcome == null && e.RefusalCode == null)
+        {
+            e.RefusalCode = code;
+            e.RefusalMessage = message;
+        }
+    }
+
+    /// The stored outcome or, while no outcome is recorded, an "unknown"
+    /// row whose message tells a refused id from one still running.
     public ReceiptPayload? Stored(string commandId) =>
         _entries.TryGetValue(commandId, out var e) ? e.Outcome ?? new ReceiptPayload
         {
             CommandId = e.CommandId, Kind = e.Kind, Status = "unknown",
-            Message = "received; no outcome recorded yet",
+            Message = e.RefusalCode == null
+                ? "received; no outcome recorded yet"
+                : $"received and refused before running ({e.RefusalCode}: {e.RefusalMessage}); nothing ran",
         } : null;
 
     public LedgerInfo Info(string commandId)
     {
         // Throws for an unknown id; Admit calls this only after TryGet found the id.
         var e = _entries[commandId];
-        // A row with no outcome yet reports status "unknown" and null reason and change flag.
+        // A row with no outcome yet reports status "unknown" and a null change flag; its reason is
+        // the refusal code when the id was refused before running, otherwise null.
         return new LedgerInfo(e.Outcome?.Status ?? "unknown",
-            e.Outcome?.ReasonCode, e.ReceivedAt, e.Outcome?.DocumentChanged);
+            e.Outcome != null ? e.Outcome.ReasonCode : e.RefusalCode,
+            e.ReceivedAt, e.Outcome?.DocumentChanged);
     }
 
     /// Every command id the host has received for one plan.
@@ -230,20 +251,45 @@
 
     /// <summary>
     /// The first failing check decides the verdict. The ledger entry made below stays for refused
-    /// commands too, so resending a refused id answers DUPLICATE. Nothing here settles that entry.
+    /// commands too, so resending a refused id answers DUPLICATE. Nothing here settles that entry;
+    /// a refusal is noted on it instead, so Stored, Info and a later DUPLICATE say why it never ran.
     /// </summary>
     public Verdict Admit(V2Message m, LiveState live, DateTimeOffset now)
     {
         var cmdId = m.CommandId;
 
         // 1. The id is the key: a second send never runs the body again.
-        if (Ledger.TryGet(cmdId, out _))
+        if (Ledger.TryGet(cmdId, out var known))
             return new Verdict("DUPLICATE",
-                "this commandId was already received; it is never executed twice",
+                "this commandId was already received; it is never executed twice" +
+                (known.Outcome == null && known.RefusalCode != null
+                    ? " (it was refused before running: " + known.RefusalCode + ")"
+                    : string.Empty),
                 Ledger.Info(cmdId));
         // Recorded up front so a duplicate arriving before the first
         // outcome settles still dedups.
         Ledger.Receive(cmdId, m.Kind ?? "execute", m.PlanId, m.Document?.Id);
+
+        var verdict = Check(m, live, now);
+        if (verdict.Accepted)
+        {
+            // Every later command answers BUSY until Release is called with this id.
+            InFlight = cmdId;
+        }
+        else
+        {
+            // The id stays taken; the refusal is what a resend or a lookup reports.
+            Ledger.Refuse(cmdId, verdict.Code!, verdict.Message);
+        }
+        return verdict;
+    }
+
+    /// <summary>
+    /// Checks 2 to 7 of Admit, in order; the first failure is the verdict. Spends the nonce but
+    /// changes neither the ledger nor InFlight.
+    /// </summary>
+    private Verdict Check(V2Message m, LiveState live, DateTimeOffset now)
+    {
 
         // 2. Replay before anything side-visible.
         if (!UseNonce(m.Nonce))
@@ -275,8 +321,6 @@
         if (m.Kind is "execute" or "query" && m.Language != "csharp")
             return new Verdict("UNSUPPORTED", "Revit runs csharp, not " + m.Language);
 
-        // Every later command answers BUSY until Release is called with this id.
-        InFlight = cmdId;
         return new Verdict(null, "accepted");
     }
 
@@ -289,12 +333,16 @@
     /// Record a verified parse result's command id as a refusal so the id
     /// is taken: the same id is never run later. Returns false when the
     /// result is unverified, has no commandId or the id is already known.
-    public bool RecordRefusal(V2Parse parse)
+    /// A code, when given, is noted as the refusal reason like Admit's.
+    public bool RecordRefusal(V2Parse parse, string? code = null, string? message = null)
     {
         if (!parse.Verified || parse.CommandId == null ||
             Ledger.TryGet(parse.CommandId, out _)) return false;
-        // Stored reports this row as "unknown" until an outcome is settled for it.
+        // Stored reports this row as "unknown" until an outcome is settled for it; with a code its
+        // message and Info's reason say why it was refused.
         Ledger.Receive(parse.CommandId, parse.CommandKind ?? "execute", parse.PlanId, null);
+        if (code != null)
+            Ledger.Refuse(parse.CommandId, code, message ?? "refused before running");
         return true;
     }
 }
